The level-select scene is hard to use. All thirty level buttons are created under the canvas with nothing placing them, so they sit on top of each other. Nothing shows which levels are locked, which are cleared or what the best score is. Tapping a locked level silently does nothing. The Back and Boss buttons have no place either, and the screen never says which world it belongs to.

The level select should:
- lay the levels out as a readable grid;
- show each level's locked, new or cleared state and its best score;
- show the world name and how many levels are cleared;
- tell the player when a tapped level is locked.

Today `Menu` builds a canvas and loops `l` from 1 to 30, calling `Btn("Level" + l, ui, ...)` with a `Txt("Text", ...)` child holding the number. It then adds a `Boss` button under one condition and a `Back` button. None of these builders sets a position. The helpers create children at a zero local offset, so every button lands on the canvas origin. A player would see one stack of thirty buttons with the last one on top.

The click handler checks `GameManager.unlockedlevels[w, L - 1]` before calling `Application.LoadLevel`. A comment says the check happens on click, not when the button is built. That keeps the scene correct but gives no feedback. A locked button looks exactly like an unlocked one, and tapping it does nothing visible. The scene also already reads `GameManager.highscores` for the boss condition, yet never shows a score on the level buttons.

The fix is to make the level select a real screen built from data the scene already uses. Each button gets a grid position. Each button also shows its own state: whether it is locked, whether it is unlocked but not yet cleared, and its best score when it has one. Above the grid, a heading shows the world name from `WorldNames`, which `Worlds` already uses for the planets, plus a cleared count out of thirty. A tap on a locked level shows a hidden hint overlay instead of doing nothing.

For layout I want one place that turns a zero-based slot index into a local position, rather than arithmetic spread through `Menu`. I will add a small `MenuSlot` helper driven by three constants next to `WorldNames`:
- `LevelsPerWorld` is 30, the count the loop and the `[2, 29]` index already assume.
- `MenuColumns` is 6.
- `MenuSpacingX` is 1.6 and `MenuSpacingY` is 1.4.

The helper works out the row count by rounding up (five rows here) and centres the grid on both axes. Column 0 lands at x = (0 − 2.5) × 1.6 = −4 and column 5 at +4. Row 0 lands at y = 2 × 1.4 = 2.8 and row 4 at −2.8. Slot index 30, one past the last level, is column 0 of a sixth row at (−4, −4.2). That gives a natural free row under the grid for Back, and Boss goes in the same row at x = 0.

With the current lines, Level1 and Level30 both sit at (0, 0, 0). With the new lines, Level1 sits at (−4, 2.8, 0) and Level30 at (4, −2.8, 0).

Building one button is now more than a line, so I will move it into a `LevelButton` helper. It takes the canvas, the zero-based world, the one-based level and the hint object, and it:
- creates the button under the same name, `"Level" + l`;
- adds the same `Txt("Text", ..., "" + l)` child first, so anything that looks up the number text by name or as the first child still finds it;
- adds a `Lock` child that is active only when the level is locked;
- adds a `New` child that is active when the level is unlocked but has no score, mirroring the `NewPlanet` marker the worlds scene puts on each planet;
- adds a `Best` text holding the high score, active only when the score is above zero.

The load call still builds `"Level_" + (w + 1) + "_" + l` exactly as before, so scene names do not change.

Inside the click handler I still read `GameManager.unlockedlevels` at click time rather than reusing the bool computed at build time. That keeps the existing guarantee: if the flag changes while the menu is open, the click follows the current value. The `Lock` child is only the display state from build time. Moving the handler into a method also removes the need for the `int L = l` copy. The lambda captures the method parameter, which is a fresh variable per call, so each button still loads its own level.

The locked-click hint is an object named `LockedHint` placed at the canvas centre. It carries a `Button` whose click hides it again and a `Text` child reading "LEVEL LOCKED", and it starts inactive. It has to exist before the level buttons because each button's handler receives it as an argument. I build it with `Obj` plus `AddComponent<Button>().onClick.AddListener`, not `Btn`, because the listener must refer to the object being created. Declaring it first and then adding the listener avoids capturing an unassigned local. I considered disabling locked buttons outright instead. That would need a button member this file does not touch, and the silent no-op would simply become a different silent no-op, so the overlay is the better answer.

The cleared count comes from a `ClearedLevels(w)` helper that counts `highscores[w, l] > 0` over the thirty indices. That is the same "cleared" test the boss condition already applies to `[2, 29]`. For example, if the current world has scores above zero on levels 1 to 12 and zero elsewhere, the `Progress` text reads "12 / 30 CLEARED". Level 12 then shows `Best` with its score and no lock. Level 13, if unlocked, shows `New`. Level 14, if still locked, shows `Lock`, and tapping it activates `LockedHint` instead of loading a scene. Today all of those buttons look the same, and the tap on 14 produces nothing.

The boss rule stays exactly as it is: only when `w == 2` and `highscores[2, 29] > 0`, loading `"level_3_31"`. Its button keeps the name `Boss` and its `Text` child "BOSS", and now gets a position in the row below the grid. Back keeps its name, target scene and listener, and is placed at slot 30. The heading texts, `WorldName` and `Progress`, sit two and one spacing rows above the top of the grid.

The scene's structure changes in a few ways:
- the canvas gains the heading texts and the hint before the level buttons;
- each level button gains `Lock`, `New` and `Best` children after its number text;
- button names, their number texts and what each click loads stay the same.

The shared helpers other scenes call (`Obj`, `Txt`, `Btn`, `Mesh3D`, `Clips`, `Persistent`, `Cam`, `FadeObj`, `ParticleMgr`) keep their signatures and behaviour, so the level scenes built elsewhere compile and behave as before.

Indexing `WorldNames[w]` assumes `currentworld` lies in 0–4. That matches the five worlds the worlds scene builds, and `unlockedlevels[w, ...]` is probably sized the same way, so it adds no new failure mode. A world with no scores shows "0 / 30 CLEARED", with every button's `Best` hidden and `New` shown only on unlocked levels.

A test should pin down several things:
- Level1 sits at (−4, 2.8, 0) and Level30 at (4, −2.8, 0).
- Back sits at (−4, −4.2, 0).
- The `Lock`, `New` and `Best` children's active states match chosen `unlockedlevels` and `highscores` values.
- The `Progress` text matches the count.
- Clicking a locked level leaves the scene loaded and activates `LockedHint`, and clicking the hint hides it again.
- Clicking an unlocked level still loads `Level_<world+1>_<level>`.

I will also extend the file's header comment so it describes the level select's layout and state markers.

@@ -4,7 +4,8 @@
  * the audio, purchase and music objects are created once and reused across scenes. Add fills a new
  * component's empty public references with placeholder objects that builders then rename, reparent
  * or replace. Timed cutscene calls go through AnimationEvents, and the credits text scrolls with
- * Scroll.
+ * Scroll. The level select lays its buttons out in a centred grid and marks each level as locked,
+ * new or cleared with its best score.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public static partial class Scenes {
 	static readonly string[] WorldNames = { "SMASHY HILLS", "FROSTY PEAKS", "LAVA LAND", "PYRAMIDS", "SPACE" };
+	// Level select grid: LevelsPerWorld buttons in rows of MenuColumns, centred on the canvas.
+	const int LevelsPerWorld = 30, MenuColumns = 6;
+	const float MenuSpacingX = 1.6f, MenuSpacingY = 1.4f;
 
 	/// <summary>
 	/// Registers two separate prefabs for every smashy, one under SmashyMeshes/ and one under
@@ -89,6 +93,48 @@
 		Toggle t = Obj(name, parent).AddComponent<Toggle>();
 		t.onValueChanged.AddListener(a);
 		return t;
+	}
+
+	/// <summary>
+	/// Local position of a zero-based level select slot. Slots fill rows of MenuColumns from the
+	/// top left, and the grid of LevelsPerWorld slots is centred on both axes. Index
+	/// LevelsPerWorld, one past the last level, starts the row below the grid.
+	/// </summary>
+	static Vector3 MenuSlot(int index) {
+		int rows = (LevelsPerWorld + MenuColumns - 1) / MenuColumns;
+		int col = index % MenuColumns, row = index / MenuColumns;
+		return new Vector3((col - (MenuColumns - 1) / 2f) * MenuSpacingX, ((rows - 1) / 2f - row) * MenuSpacingY, 0);
+	}
+
+	/// <summary>
+	/// Counts the levels of zero-based world w with a high score above zero.
+	/// </summary>
+	static int ClearedLevels(int w) {
+		int n = 0;
+		for (int l = 0; l < LevelsPerWorld; l++) if (GameManager.highscores[w, l] > 0) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Builds the button for level l (one-based) of world w (zero-based). The number text is the
+	/// first child. Lock, New and Best show the state when the menu is built: Lock while locked,
+	/// New while unlocked with no score, and Best with the high score once cleared. Whether the
+	/// level is unlocked is checked again when clicked; a locked click shows hint instead of
+	/// loading. The scene name uses w + 1.
+	/// </summary>
+	static GameObject LevelButton(Transform ui, int w, int l, GameObject hint) {
+		bool unlocked = GameManager.unlockedlevels[w, l - 1];
+		bool cleared = GameManager.highscores[w, l - 1] > 0;
+		GameObject b = Btn("Level" + l, ui, () => {
+			if (GameManager.unlockedlevels[w, l - 1]) Application.LoadLevel("Level_" + (w + 1) + "_" + l);
+			else hint.SetActive(true);
+		});
+		b.transform.localPosition = MenuSlot(l - 1);
+		Txt("Text", b.transform, "" + l);
+		Obj("Lock", b.transform).SetActive(!unlocked);
+		Obj("New", b.transform).SetActive(unlocked && !cleared);
+		Txt("Best", b.transform, cleared ? "" + GameManager.highscores[w, l - 1] : "").gameObject.SetActive(cleared);
+		return b;
 	}
 
 	static GameObject Mesh3D(GameObject g) {
@@ -227,22 +273,31 @@
 		Add<AchievementNode>(s.achievementNode);
 	}
 
-	// The level select: a button per level of the current world, the boss once 3-30 is beaten, and Back.
+	// The level select: the world name and cleared count above a grid with a button per level of
+	// the current world, then the boss once 3-30 is beaten and Back in the row below the grid.
 	static void Menu() {
 		Persistent();
 		Cam();
 		Transform ui = Obj("Canvas").transform;
 		int w = GameManager.currentworld;
-		for (int l = 1; l <= 30; l++) {
-			int L = l;
-			// w is the zero-based current world, so the scene name uses w + 1. Whether the level
-			// is unlocked is checked when clicked, not when the button is built.
-			Txt("Text", Btn("Level" + l, ui, () => { if (GameManager.unlockedlevels[w, L - 1]) Application.LoadLevel("Level_" + (w + 1) + "_" + L); }).transform, "" + l);
-		}
+		float top = MenuSlot(0).y;
+		Txt("WorldName", ui, WorldNames[w]).transform.localPosition = new Vector3(0, top + 2 * MenuSpacingY, 0);
+		Txt("Progress", ui, ClearedLevels(w) + " / " + LevelsPerWorld + " CLEARED").transform.localPosition = new Vector3(0, top + MenuSpacingY, 0);
+		// Shown by a click on a locked level and hidden again by a click on itself.
+		GameObject hint = Obj("LockedHint", ui);
+		hint.AddComponent<Button>().onClick.AddListener(() => hint.SetActive(false));
+		Txt("Text", hint.transform, "LEVEL LOCKED");
+		hint.SetActive(false);
+		for (int l = 1; l <= LevelsPerWorld; l++) LevelButton(ui, w, l, hint);
+		float below = MenuSlot(LevelsPerWorld).y;
 		// Index [2, 29] is world 3, level 30, and the button appears only while that world is
 		// open.
-		if (w == 2 && GameManager.highscores[2, 29] > 0) Txt("Text", Btn("Boss", ui, () => Application.LoadLevel("level_3_31")).transform, "BOSS");
-		Btn("Back", ui, () => Application.LoadLevel("worlds"));
+		if (w == 2 && GameManager.highscores[2, 29] > 0) {
+			GameObject boss = Btn("Boss", ui, () => Application.LoadLevel("level_3_31"));
+			boss.transform.localPosition = new Vector3(0, below, 0);
+			Txt("Text", boss.transform, "BOSS");
+		}
+		Btn("Back", ui, () => Application.LoadLevel("worlds")).transform.localPosition = MenuSlot(LevelsPerWorld);
 	}
 
 	static void Pachinko() {
